The text we produce for an XNP header identifies the device function only by interface id and message id, and the text for a failed request does not say which function was involved at all. Anyone reading a trace has to look the ids up by hand.

The header text should end with the name of the registered device function, and callers should be able to get that name on its own. They should also be able to combine a request result or error with its header in one text. An unregistered function must read differently from a message type that has no functions. Existing result and error texts stay as they are.

The header text from Dump is a single line of seven fields: status, message type, handle, interface id, message id, timeout and offset. The two ids are the only clue to what the header is about, and they are bare numbers. To turn them into something meaningful, a reader has to know which table the message type selects and then find the entry for the id pair. The program already holds that knowledge, because GetDeviceFuncBaseType performs exactly this lookup.

The error side is thinner still. DumpError prints a status, a code, a name for the code and a message, and it receives only a RequestStatus and a GenericError. Nothing in those two arguments says which function was called, so the text cannot say it either. If several requests are in flight, a line such as "RequestStatus: ErrorProtocol, ErrorCode: (Unknown) , Message: Unknown" says that something failed but not what.

So I want one source for the function's name, used by the header text and by a combined text for results and errors. The obvious first thought is to call GetDeviceFuncBaseType and print the type's name, or "Unknown" when it returns null. That nearly works, but null covers two different situations. Either the message type has a table and the id pair is missing from it, or the message type has no table in the switch at all. The first probably points to a registration gap or a firmware mismatch; the second is perfectly normal. Printing the same word for both would send a reader looking for a problem that is not there.

I therefore keep the lookup in one place but let it report that difference. The body of GetDeviceFuncBaseType moves under a private FindDeviceFuncType with an extra out parameter, hasTable. The public method becomes a thin call that ignores the flag. Its signature and its answer remain, so code asking for the type sees no difference. Inside, hasTable starts as false, turns true once there is a header, and a new default branch in the switch sets it back to false. The comment above the switch has to mention the flag as well, since it describes what happens to other message types.

I considered a separate check listing the message types that have tables. That would be a second copy of the list in the switch, and the two would drift apart as soon as somebody adds a message type to one of them. A default branch cannot drift, because it is by construction whatever the cases leave over.

GetDeviceFuncName then has three outcomes. A type was found, and it returns that type's short name. A table exists but has no entry, and it returns "Unknown", the word DumpError already uses for missing information. No table exists, and it returns "None". A null header also falls into the last group, because hasTable is still false at that point. I make the method public because a caller may want the name for its own message without taking the whole line.

I use Type.Name rather than FullName. The texts print the interface id on the same line, so two functions with the same short name in different namespaces can still be told apart, and the line stays readable. I also work from the type and do not create an instance just to name it: the stored entry already has a runtime type, so constructing an object for a log line would be waste.

For the header text I append the new field at the end instead of placing it beside the ids. Something may read these lines by position or by prefix, and that still has to be checked, but an addition after the offset is the least disruptive position. Take a ClientEvent header with handle 12, interface id 3, message id 7, timeout 0 and offset 0, whose pair is not registered. Today its text ends in "Type: ClientEvent, hdl: 12, ifId: 3, msgId: 7, TimeOut: 0, Off: 0". Afterwards the same characters are followed by ", Func: Unknown". With a registered pair the last word is the name of the registered type.

For results and errors I leave the existing methods' output alone and add overloads that also take the header. Changing the plain versions is not an option, since they have no header to work from. Both overloads build on the existing text and hand it to a private AppendDeviceFunc, which adds the function name, message type, handle and both ids. The first part is thus always identical to what the plain method gives, and the format of the second part exists only once.

As a second example, DumpError with ErrorProtocol and no error information gives "RequestStatus: ErrorProtocol, ErrorCode: (Unknown) , Message: Unknown" today. Passing in addition a DeviceRequest header with handle 12, interface id 3 and message id 7, unregistered, gives that same text followed by ", Func: Unknown, Type: DeviceRequest, hdl: 12, ifId: 3, msgId: 7". I keep the odd space before the comma in the first part, because tidying it would alter a text that is supposed to stay.

Missing arguments need a decision. When the header is null, AppendDeviceFunc returns the text unchanged, so a caller that sometimes has no header can use the overload without a check of its own. When the request info is null, the Dump overload returns an empty string. Describing a function without any result would look like a statement about a request whose outcome is not known, and I prefer to say nothing there.

One limitation I accept knowingly. The lookup key is built from both ids cast to a byte, while the text prints the ids as the header carries them. If an interface id of 257 ever occurred, the name would be the one registered for 1. The name would still agree with what GetDeviceFuncBaseType returns for that header, and that agreement matters more here: the text should report the function the wrapper resolves, not a second opinion. Whether such ids can occur at all is a question for the lookup itself and not for the wording.

There is also a small new dependency. Formatting a header now touches the DeviceSetupHelper tables, which it did not do before. If those tables are filled on first use, which is probably so, the first formatted header may bear that cost. I think that is acceptable, since any program that handles these headers most likely needs the tables anyway, but it is worth checking that nothing formats headers while the tables are being built.

Tests should pin the three outcomes of the name: a registered pair gives the type's short name, an unregistered pair with message type DeviceRequest gives "Unknown", and a message type outside the four cases gives "None", as does a null header. GetDeviceFuncBaseType should return null for the last three. For the texts, I would assert that the header line keeps its old content and only gains the ending, that each overload starts with exactly what the plain method returns, and that a null header leaves that text untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for XNP headers and request results: they format a header or result as text,
- * map a header to its registered device-function type or a new instance of it, and turn an error
- * code into a name from the enum that fits the request status. GetDeviceFuncBase builds on
- * GetDeviceFuncBaseType, and Dump relies on DumpError, which in turn relies on ErrorCodeToString.
+ * map a header to its registered device-function type, the name of that type or a new instance of
+ * it, and turn an error code into a name from the enum that fits the request status.
+ * GetDeviceFuncBase builds on GetDeviceFuncBaseType, which shares one table lookup with
+ * GetDeviceFuncName. Dump relies on DumpError, which in turn relies on ErrorCodeToString; the
+ * overloads that also take a header add the device function to the same text.
  */
 using System;
 using Brimeto.Core;
@@ -21,9 +23,11 @@
     {
         public static string Dump(this FiHeader fiHead)
         {
-            // Lists the header fields in a fixed order, as one line of text.
-            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}",
-                                 fiHead.RequestStatus, fiHead.MessageType, fiHead.CommandHandle, fiHead.InterfaceId, fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset);
+            // Lists the header fields in a fixed order, as one line of text, and ends with the
+            // name of the device function that the ids stand for.
+            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}, Func: {7}",
+                                 fiHead.RequestStatus, fiHead.MessageType, fiHead.CommandHandle, fiHead.InterfaceId, fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset,
+                                 GetDeviceFuncName(fiHead));
         }
 
         public static DeviceFuncBase GetDeviceFuncBase(this FiHeader fiHeader)
@@ -42,14 +46,24 @@
 
         public static Type GetDeviceFuncBaseType(this FiHeader fiHeader)
         {
+            bool hasTable;
+            return FindDeviceFuncType(fiHeader, out hasTable);
+        }
+
+        private static Type FindDeviceFuncType(FiHeader fiHeader, out bool hasTable)
+        {
+            // hasTable tells the two null results apart: true means that the message type has a
+            // table without a matching entry, false that there is no table to look in.
+            hasTable = false;
             Type deviceFuncBaseType = null;
             if (fiHeader != null)
             {
                 DeviceFuncBase deviceFunc = null;
                 bool found = false;
+                hasTable = true;
                 // Each message type has its own table, keyed by interface id and message id
-                // truncated to bytes; any other message type leaves found false, so the result is
-                // null.
+                // truncated to bytes; any other message type leaves found false and resets
+                // hasTable, so the result is null.
                 switch (fiHeader.MessageType)
                 {
                     case FiMessageType.DeviceRequest:
@@ -63,6 +77,9 @@
                         break;
                     case FiMessageType.ClientEvent:
                         found = DeviceSetupHelper.ClientEventFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out deviceFunc);
+                        break;
+                    default:
+                        hasTable = false;
                         break;
                 }
 
@@ -74,6 +91,20 @@
                 }
             }
             return deviceFuncBaseType;
+        }
+
+        public static string GetDeviceFuncName(this FiHeader fiHeader)
+        {
+            bool hasTable;
+            var deviceFuncType = FindDeviceFuncType(fiHeader, out hasTable);
+            if (deviceFuncType != null)
+            {
+                // The short name is enough, since the texts print the interface id as well.
+                return deviceFuncType.Name;
+            }
+            // Unknown: the message type has device functions, but none is registered for these ids.
+            // None: the message type has no device functions, or there is no header.
+            return hasTable ? "Unknown" : "None";
         }
 
         public static string ErrorCodeToString(this IRequestInfo requestInfo)
@@ -128,6 +159,16 @@
             return requestInfoMessage;
         }
 
+        public static string Dump(this IRequestInfo requestInfo, FiHeader fiHeader)
+        {
+            if (requestInfo == null)
+            {
+                // Without a result there is nothing to report about the device function either.
+                return string.Empty;
+            }
+            return AppendDeviceFunc(Dump(requestInfo), fiHeader);
+        }
+
         public static string DumpError(RequestStatus status, GenericError error)
         {
             // With no error info, code and message print as Unknown and the name part is empty,
@@ -138,5 +179,26 @@
                                  ErrorCodeToString(status, error),
                                  error != null ? error.ErrorString.ToString() : "Unknown");
         }
+
+        public static string DumpError(RequestStatus status, GenericError error, FiHeader fiHeader)
+        {
+            return AppendDeviceFunc(DumpError(status, error), fiHeader);
+        }
+
+        private static string AppendDeviceFunc(string text, FiHeader fiHeader)
+        {
+            if (fiHeader == null)
+            {
+                // With no header the text stays as it is.
+                return text;
+            }
+            return string.Format("{0}, Func: {1}, Type: {2}, hdl: {3}, ifId: {4}, msgId: {5}",
+                                 text,
+                                 GetDeviceFuncName(fiHeader),
+                                 fiHeader.MessageType,
+                                 fiHeader.CommandHandle,
+                                 fiHeader.InterfaceId,
+                                 fiHeader.MessageId);
+        }
     }
 }
